The capacity parsers build a number by gluing together every digit in the text. Anything with more than one figure comes out wrong. A free-space string such as "120.5 GB / 256 GB" is read as 120.5256. A size with a bracketed second figure is read as a huge value.

The memory parser also drops the decimal point, so "7.5 GB" becomes 76800 MB instead of 7680. Its GB multiplication can silently overflow.

Listings built from these values show wrong disk and memory sizes. Each parser should read the number as written, keep its decimal part, and refuse results that do not fit.

Both capacity parsers in FleaMarketDisplayGuard start the same way. They sanitize the text, then collapse it into a single numeric string by filtering characters. TryParseGiB keeps every digit and every dot and hands the result to double.TryParse with the invariant culture. TryParseCapacityMb keeps only digits and hands them to int.TryParse. The unit is then decided from the text as a whole. In TryParseGiB, TB anywhere multiplies by 1024, and MB without GB divides by 1024. In TryParseCapacityMb, GB anywhere multiplies by 1024.

The filtering approach works only when the text holds exactly one number. As soon as there are two, the figures run together.

For free space, "120.5 GB / 256 GB" becomes the string "120.5256", which parses to 120.5256 GiB. A size shown with a second figure in brackets, "16 GB (15.9 GiB)", becomes "1615.9", so TryParseGiB returns 1615.9. If a second dot arrives, as in "1.5 / 2.5 GB" ("1.5/2.5" → "1.52.5"), parsing fails outright even though the first number is perfectly readable.

The memory parser has a worse problem because it strips the dot. "7.5 GB" becomes "75", and after the GB multiplication that is 76800 MB instead of 7680. "0.5 GB" becomes "05", which gives 5120 instead of 512. A per-slot string like "8 GB x 2" becomes "82" and then 83968 MB.

The multiplication n * 1024 is plain unchecked int arithmetic. A large enough digit run therefore wraps. In about half of the overflowing cases the result goes negative and is rejected by the final mb > 0 check. For some values, though, it wraps to a small positive number and is accepted as a real capacity. For example, n = 4194305 times 1024 wraps to exactly 1024.

The root cause is the same in both places: "keep the digits" is used as a substitute for "read the number". So the fix I want is one shared way of reading the first number in the text as it is written. The scan skips ahead to the first digit. It then collects digits, at most one decimal point (only when a digit follows it), and commas that sit between digits. It stops at the first character that cannot continue the number, and parses the collected string with the invariant culture.

Skipping commas between digits matters for compatibility. Today "1,024 MB" already loses its comma and parses as 1024, and that should keep working. A comma followed by a space or a letter is not a group separator, so it ends the number.

I considered a more ambitious reader that scans every number and prefers the one directly followed by a TB, GB or MB suffix. That would also rescue text like a model name followed by a size. But it changes how units are decided, and the unit rules are already documented and relied on. So I leave unit detection exactly as it is, whole-text Contains checks included, and change only which number gets scaled. The doc comment on TryParseGiB keeps its unit description and gains a note about how the number is read.

With first-number reading, "120.5 GB / 256 GB" gives 120.5 and "16 GB (15.9 GiB)" gives 16. The documented examples keep their values: "1 TB" gives 1024, "512 MB" gives 0.5, "16GB" gives 16. In the memory parser, "7.5 GB" gives 7680, "0.5 GB" gives 512, "8 GB x 2" gives 8192, "8 GB" is still 8192, and "4096 MB" is still 4096.

The MB parser now works in double and converts back to int. I round the scaled value with MidpointRounding.AwayFromZero so a fractional MB result lands on the nearest whole number deterministically. Anything above int.MaxValue is rejected before the cast instead of being allowed to wrap. A value that rounds to zero, such as "0.4 MB", fails through the existing mb > 0 check, which matches the spirit of rejecting zero capacities.

TryParseGiB keeps its shape. If the number cannot be read or is not positive, the method returns false. Because double.TryParse sets its out value to 0 on failure, gib is still 0 in that case, as it is today. TryParseCapacityGb only forwards to TryParseGiB, so its comment stays true and it needs no change. The file header describes the parsers as reading "the digits", which becomes false, so that sentence is rewritten.

The new helper needs StringBuilder, so System.Text becomes an import. System.Linq stays, as I am not touching imports beyond what the change requires.

There are some edge cases to keep in mind. A value that starts with a bare dot, such as ".5 GB", now reads as 5 rather than 0.5, because the scan begins at the first digit. I accept that, since sizes are written with a leading zero in practice. Text whose first number is not the size, for instance a model name before the capacity, is still misread. That was already wrong before, just differently. Full-width digits satisfy char.IsDigit but not the invariant parse, so such text still fails just as it does today. Sentinel handling is untouched, because sanitizing still happens first.

Callers will notice different results only where the old results were wrong. The disk formatter gets the first figure instead of a concatenation. The RAM slot paths get correct MB values for decimal and multi-figure strings, and an overflowing value now fails instead of wrapping.

A test should pin down several cases: "120.5 GB / 256 GB" as 120.5, "16 GB (15.9 GiB)" as 16, and "1,024 MB" as 1. On the memory side: "7.5 GB" as 7680, "8 GB x 2" as 8192, and a digit run whose GB value exceeds int range as false. It should also keep the documented examples and a sentinel such as "未取得" returning false with zero output.

@@ -2,11 +2,13 @@
  * Provides validation and parsing helpers that keep placeholder or out-of-range values out of
  * listing text. The numeric checks reject NaN, infinity and values outside fixed ranges.
  * SanitizeDisplayValue trims text and turns blank input or a known placeholder token into null.
- * The capacity parsers sanitize first, then read the digits and scale them by a unit suffix.
+ * The capacity parsers sanitize first, then read the first number in the text and scale it by a
+ * unit suffix.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace PelreNix.FleaMarket;
 
@@ -63,10 +65,11 @@
     }
 
     /// <summary>
-    /// Keeps only digits and dots and parses them with the invariant culture, then scales by unit:
-    /// text containing TB is multiplied by 1024, and text with MB but no GB is divided by 1024. For
-    /// example, "1 TB" gives 1024, "512 MB" gives 0.5 and "16GB" gives 16. A zero or unparsable
-    /// number returns false.
+    /// Reads the first number in the text, keeping one decimal point and skipping commas between
+    /// digits, and parses it with the invariant culture, then scales by unit: text containing TB
+    /// is multiplied by 1024, and text with MB but no GB is divided by 1024. Later numbers are
+    /// ignored. For example, "1 TB" gives 1024, "512 MB" gives 0.5, "16GB" gives 16 and
+    /// "120.5 GB / 256 GB" gives 120.5. A zero or unparsable number returns false.
     /// </summary>
     public static bool TryParseGiB(string? text, out double gib)
     {
@@ -74,11 +77,7 @@
         var t = SanitizeDisplayValue(text);
         if (t == null)
             return false;
-        if (!double.TryParse(
-                new string(t.Where(c => char.IsDigit(c) || c == '.').ToArray()),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out gib) || gib <= 0)
+        if (!TryReadFirstNumber(t, out gib) || gib <= 0)
             return false;
         if (t.Contains("TB", StringComparison.OrdinalIgnoreCase))
             gib *= 1024;
@@ -111,14 +110,49 @@
         var t = SanitizeDisplayValue(text);
         if (t == null)
             return false;
-        // Every digit is concatenated; text containing GB is multiplied by 1024 and anything else
-        // is taken as MB. For example, "8 GB" gives 8192 and "4096 MB" stays 4096.
-        if (!int.TryParse(new string(t.Where(char.IsDigit).ToArray()), out var n) || n <= 0)
+        // Only the first number is read, decimal part included; text containing GB is multiplied
+        // by 1024 and anything else is taken as MB. For example, "8 GB" gives 8192, "7.5 GB" gives
+        // 7680, "8 GB x 2" gives 8192 and "4096 MB" stays 4096. Results beyond int range fail.
+        if (!TryReadFirstNumber(t, out var n) || n <= 0)
             return false;
-        if (t.Contains("GB", StringComparison.OrdinalIgnoreCase))
-            mb = n * 1024;
-        else
-            mb = n;
+        var scaled = Math.Round(
+            t.Contains("GB", StringComparison.OrdinalIgnoreCase) ? n * 1024 : n,
+            MidpointRounding.AwayFromZero);
+        if (scaled > int.MaxValue)
+            return false;
+        mb = (int)scaled;
         return mb > 0;
     }
+
+    /// <summary>
+    /// Reads the first run of digits in the text, with at most one decimal point and with commas
+    /// between digits skipped as group separators, and parses it with the invariant culture. Any
+    /// later number, such as a second figure in brackets or a module count, is ignored.
+    /// </summary>
+    private static bool TryReadFirstNumber(string text, out double value)
+    {
+        value = 0;
+        var i = 0;
+        while (i < text.Length && !char.IsDigit(text[i]))
+            i++;
+        var number = new StringBuilder();
+        var seenDot = false;
+        for (; i < text.Length; i++)
+        {
+            var c = text[i];
+            var nextIsDigit = i + 1 < text.Length && char.IsDigit(text[i + 1]);
+            if (char.IsDigit(c))
+                number.Append(c);
+            else if (c == '.' && !seenDot && nextIsDigit)
+            {
+                seenDot = true;
+                number.Append(c);
+            }
+            else if (c != ',' || !nextIsDigit)
+                break;
+        }
+
+        return number.Length > 0 &&
+               double.TryParse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
